Every chain built by PhysicConnection hard-wires which links may break: the first three entries and the last two of the link list always get their Breakable disabled, whatever the connection is for. A belt or rope that should never snap, or one that should be able to fail right next to its anchors, cannot be set up without editing this class. The number of protected links at each end should be configurable per connection, while callers that pass nothing keep exactly today's behaviour, so that level design can tune how fragile each connection is.

Today the only place that decides breakability is the loop in InitializeLineRenderer. For every link that carries a Breakable it tests chainNumber < 3 || chainNumber > _chains.Count - 3, disables the component when that holds, and then sets Connection = this in every case. The literal 3 is the whole policy. The comment beside it gives the result for ten links: indices 0, 1, 2, 8 and 9 are disabled. The start and end are not treated alike, because the second comparison is strict.

The constructor is the natural place to choose the policy, since both connectable objects create one PhysicConnection and then build and rebuild through it. I am adding an optional trailing parameter, protectedEndChains, that defaults to 3. Every existing call passes six arguments, so the belt and rope objects compile unchanged and still get 3. I also want a public ProtectedEndChains property, so a caller can change the value between builds without creating a new connection. The setter clamps negative values to zero with Mathf.Max, and the constructor assigns through the property so the clamp applies there too. The backing field starts at 3 as well.

I am deliberately keeping the existing formula shape and only replacing the literal. The test becomes chainNumber < _protectedEndChains || chainNumber > _chains.Count - _protectedEndChains. Making the two ends symmetric is tempting, but it would change which links break for the current default. That would be a behaviour change nobody asked for, and for a belt the sorted list holds the start link at both ends anyway, so exact symmetry in list indices means little. With 3 the result is identical to today.

Some worked values with ten links. The default 3 disables 0, 1, 2, 8 and 9, as now. With 0, chainNumber < 0 never holds and chainNumber > 10 never holds, because the largest index is 9, so every link stays as the prefab left it and all can break. With 1, only index 0 is protected, since nothing exceeds 9. With 5, indices 0 to 4 and 6 to 9 are protected, which leaves only index 5 breakable. Any value at least the link count makes the first comparison true for every index, so the whole connection becomes unbreakable. That gives callers the "never snaps" case without a separate flag.

I am not adding a dedicated on/off switch, because one integer already covers every case from fully fragile to fully rigid. I am also not re-applying the value to links that already exist. Re-enabling a Breakable outside the range would assume the prefab default was enabled, and might revive components that Breakable itself switched off. The value therefore takes effect on the next BuildBelt or BuildRope, and the documentation says so. Connection = this is still assigned to every Breakable regardless, so SplitRenderer keeps working whatever the setting is.

Edit-mode ropes have only two links. With the default, index 0 satisfies 0 < 3 and index 1 satisfies 1 > -1, so both stay disabled, as today. With 0, both stay breakable in the editor. That is harmless, because breaking probably depends on play-mode physics, but it still has to be checked in Breakable.

Two comments need mending. The InitializeLineRenderer summary should say that end links are protected according to the setting. The inline comment should name the default and describe the 0 and all-links extremes instead of presenting the ten-link example as fixed behaviour. The field gets its own summary explaining the start and end rule and that negatives count as zero.

A test should build a rope in play mode with enough length for about ten links and check the enabled state of each Breakable for the values 3, 0 and at least the count. It should confirm that 3 reproduces indices 0, 1, 2, 8 and 9, that 0 leaves none disabled, and that a large value disables all. It should also confirm that a negative constructor argument reads back as 0 from the property.

@@ -27,6 +27,25 @@
 	private float _width;
 
 	/// <summary>
+	/// How many links at each end keep their Breakable disabled when the renderer is initialized:
+	/// links with an index below this value at the start, and links with an index above the count
+	/// minus this value at the end. Takes effect on the next build; negative values count as zero.
+	/// </summary>
+	private int _protectedEndChains = 3;
+
+	public int ProtectedEndChains
+	{
+		get
+		{
+			return _protectedEndChains;
+		}
+		set
+		{
+			_protectedEndChains = Mathf.Max(0, value);
+		}
+	}
+
+	/// <summary>
 	/// Links in build order, except that a belt is reordered into joint order by
 	/// InitializeLineRenderer; SplitRenderer cuts runs in this order.
 	/// </summary>
@@ -39,7 +58,12 @@
 	private float _distanceBeetwenChains = 0.4f;
 
 	private float beltStretch = 0.8f;
-	public PhysicConnection(GameObject chainPerfab, GameObject container, float distanceBeetwenChains, Material chainMaterial, Material shadowMaterial, float width)
+	/// <summary>
+	/// protectedEndChains sets how many links near each end can't break; the default of 3 keeps
+	/// the usual protection, 0 lets every link break, and a value at least the link count makes
+	/// the whole connection unbreakable.
+	/// </summary>
+	public PhysicConnection(GameObject chainPerfab, GameObject container, float distanceBeetwenChains, Material chainMaterial, Material shadowMaterial, float width, int protectedEndChains = 3)
 	{
 		_renderers = new List<ConnectionRenderer>();
 		_chainPerfab = chainPerfab;
@@ -48,6 +72,7 @@
 		_shadowMaterial = shadowMaterial;
 		_distanceBeetwenChains = distanceBeetwenChains;
 		_width = width;
+		ProtectedEndChains = protectedEndChains;
 		_chains = new List<Transform>();
 	}
 
@@ -257,7 +282,7 @@
 	/// For a belt, follows each joint's connected body from the first link until it returns to the
 	/// start, so the list is in joint order with the start at both ends, closing the drawn loop;
 	/// this needs the joints to form one cycle. Visited bodies become static in edit mode, dynamic
-	/// otherwise.
+	/// otherwise. Links near either end, as set by ProtectedEndChains, get their Breakable disabled.
 	/// </summary>
 	private void InitializeLineRenderer(bool isEditMode, bool sortChains)
 	{
@@ -285,9 +310,10 @@
 		{
 			if (chain.GetComponent<Breakable>())
 			{
-				// Links near the ends can't break: with 10 links, indices 0, 1, 2, 8 and 9 are
-				// disabled.
-				if (chainNumber < 3 || chainNumber > _chains.Count - 3)
+				// Links near the ends can't break: with 10 links and the default of 3, indices 0, 1,
+				// 2, 8 and 9 are disabled; 0 leaves every link breakable, and a value at least the
+				// link count disables them all.
+				if (chainNumber < _protectedEndChains || chainNumber > _chains.Count - _protectedEndChains)
 				{
 					chain.GetComponent<Breakable>().enabled = false;
 				}
